The device information in the debug window opens in the middle of the tool buttons. Every entry becomes a row between the button that opens it and the tools that follow, so a long list pushes those tools down and can run past the bottom of the window with no way to reach the rest. The values also start at a different place on each row, and there is no way to take the list out of the game.

Please give device information a view of its own that can be scrolled and read in columns, with a way back to the tools and a way to copy the whole list as text.

The trouble starts with where the table is drawn. OnRender draws the button that sets mShowDeviceInfo and then calls showDeviceInfo straight away, before the button for the pathfinding grid. While the flag is false that call returns at once. Once it is true, the back button and every key/value row are laid out at that point, and everything after them starts lower down. The table is therefore an insertion in the middle of the tool list, not a view.

The table also has no bound. It opens a plain vertical group and adds one horizontal row for each pair from DeviceUtil.GetDeviceInfo, and nothing around it scrolls. The window is opened as DebugWindow with the title 测试功能 and the figures 400 and 360, which are probably its width and height. With 30 entries at roughly twenty pixels each, the rows alone want about 600 pixels. Under the present lines the later rows and the tools below them probably end up outside the window; how exactly they are cut off depends on how UIWindow sets up its layout, which I have not confirmed.

I could move the showDeviceInfo call to the end of OnRender and leave the rest alone. The tools would then stay put, but the table would only get whatever height the buttons leave, and a long list would still overflow. Wrapping the whole panel in one scroll view would make everything reachable, yet the tools would still sit below dozens of rows. Since the view already has its own flag and its own back button, the natural step is to treat it as a page: while mShowDeviceInfo is true, OnRender draws showDeviceInfo and returns, and the tool buttons are not drawn at all.

The position of that branch matters. I put it after the block that calls Hide, so the window can still be closed from the device page exactly as from the tool page. The flag, its default and the showDeviceInfo method keep their names and protection level, and the check at the top of showDeviceInfo stays, so a subclass that calls the method directly still gets nothing while the flag is false. Creating the window needs nothing new either, because no constructor is involved.

IMGUI is touchy about the set of controls changing between the layout pass and the event that follows, so I want the page switch to be safe. Both changes of mShowDeviceInfo happen inside a GUILayout.Button that has just returned true, and a pressed button consumes the current event. Layout calls made during a consumed event do not look up stored positions, so finishing that pass with the old page, or leaving it early after the back button, does not cause a mismatch. The next layout pass sees the new flag from the start. On the opening click the remaining tool buttons are still processed once, which is harmless because the click is already used up.

For the table itself, a scroll view replaces the vertical group. It stacks its children vertically just as the group does, so the rows need no restructuring, and with an expanding height it takes the space left under the buttons. Its position has to survive between calls, so it lives in a Vector2 field. I reset that to zero when the page is opened, because reopening the list halfway down would look as if the first entries were missing. Closing the window does not touch the flag, as today, so if the same window instance is shown again it comes back on the device page, with the back button at hand.

Each row currently holds two labels sized by the layout, so where a value begins depends on how long its key is. Fixing the key label at 140 gives every value the same left edge, and in a window about 400 wide it leaves most of the space for the value. A key wider than that has to wrap or clip according to the label style; the default style probably wraps, but that is worth a look with the longest key.

Copying is what makes the list useful outside the game. I build the text from the same DeviceUtil.GetDeviceInfo pairs with a StringBuilder and assign it to GUIUtility.systemCopyBuffer. Given the pairs model/X1 and memory/4096, the present lines can only draw two rows of labels. The new button puts "model: X1" on one line and "memory: 4096" on the next, each ending in a line break. An empty list gives an empty string. The text is built only on the press and covers all entries, not just the ones scrolled into view. It reads the pairs afresh, so a value that changes constantly may differ slightly from the row on screen.

The comments need to follow the behaviour. The summary at the top speaks of an inline table, the field comment says the table is drawn under the buttons, and the remark at the back button says the early exit hides it on the next frame. With the page in place it is OnRender that stops calling showDeviceInfo, so all three have to say so.

The checks that matter are mostly by hand in a running build. Opening the page should leave only the close action, the back and copy buttons and the table; a long list should scroll to its last entry; going back should restore every tool in its old order; and opening again should start at the top. The text building can be pinned down on its own: one line per pair, key and value joined by a colon and a space, in the order DeviceUtil yields them. Clipboard support varies by platform and engine version, so the copy button deserves a try on a real device as well as in the editor.

@@ -1,9 +1,11 @@
 /*
  * An IMGUI debug panel that is redrawn on each OnRender call. Its buttons flip static flags on
- * DebugToggles, open an inline device-info table, or deliberately cause a crash or a two-second
- * stall on the calling thread. The device-info view stays open across frames through
- * mShowDeviceInfo, which showDeviceInfo reads and clears.
+ * DebugToggles, open the device-info page, or deliberately cause a crash or a two-second stall on
+ * the calling thread. While mShowDeviceInfo is set, that page takes the place of the tool buttons:
+ * a scrollable key/value table with a button that copies it as text. The page stays open across
+ * frames until its back button, drawn by showDeviceInfo, clears the flag.
  */
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UT_UI;
@@ -19,9 +21,19 @@
     {
         /// <summary>
         /// Set by the device-info button and cleared by the back button inside showDeviceInfo;
-        /// while it is true, the table is drawn under the buttons on every frame.
+        /// while it is true, the device-info page is drawn in place of the tool buttons.
         /// </summary>
         protected bool mShowDeviceInfo = false;
+
+        /// <summary>
+        /// Scroll position of the device-info table; reset each time the page is opened.
+        /// </summary>
+        protected Vector2 mDeviceInfoScroll = Vector2.zero;
+
+        /// <summary>
+        /// Width of the key column, so that the values of all rows start at the same place.
+        /// </summary>
+        protected const float DEVICE_INFO_KEY_WIDTH = 140f;
 
         protected override void OnRender(int nID)
         {
@@ -29,12 +41,18 @@
             {
                 Hide();
             }
+            if (mShowDeviceInfo)
+            {
+                // The device-info page replaces the tool buttons until its back button is pressed.
+                showDeviceInfo();
+                return;
+            }
+
             if (GUILayout.Button("显示设备信息"))
             {
                 mShowDeviceInfo = true;
+                mDeviceInfoScroll = Vector2.zero;
             }
-            // Called on every frame; it returns at once unless mShowDeviceInfo is set.
-            showDeviceInfo();
 
             if (GUILayout.Button("显示/关闭寻路地格显示"))
             {
@@ -69,24 +87,44 @@
                 return;
             }
 
-            // Returning here skips the table for this frame only; on the next frame the early exit
-            // above hides it.
+            // Returning here skips the rest of the page for this call only; from the next call on,
+            // OnRender draws the tool buttons again.
             if (GUILayout.Button("返回"))
             {
                 mShowDeviceInfo = false;
                 return;
             }
 
-            GUILayout.BeginVertical();
+            if (GUILayout.Button("复制设备信息"))
+            {
+                GUIUtility.systemCopyBuffer = buildDeviceInfoText();
+            }
+
+            // The table takes the height left under the buttons and scrolls when it needs more.
+            mDeviceInfoScroll = GUILayout.BeginScrollView(mDeviceInfoScroll, GUILayout.ExpandHeight(true));
             // Each key/value pair from DeviceUtil becomes one horizontal row of two labels.
             foreach (var item in DeviceUtil.GetDeviceInfo())
             {
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(item.Key);
+                GUILayout.Label(item.Key, GUILayout.Width(DEVICE_INFO_KEY_WIDTH));
                 GUILayout.Label(item.Value);
                 GUILayout.EndHorizontal();
             }
-            GUILayout.EndVertical();
+            GUILayout.EndScrollView();
+        }
+
+        /// <summary>
+        /// The whole device-info table as plain text, one "key: value" line per entry, in the order
+        /// in which DeviceUtil yields them.
+        /// </summary>
+        protected string buildDeviceInfoText()
+        {
+            var text = new StringBuilder();
+            foreach (var item in DeviceUtil.GetDeviceInfo())
+            {
+                text.Append(item.Key).Append(": ").Append(item.Value).AppendLine();
+            }
+            return text.ToString();
         }
     }
 }
